Today the only way to stop a service host is close, which shuts down every host recorded for the contract, including those that other instances opened. An application serving several addresses cannot take one of them down, or open it again with another binding, without interrupting the rest. Let a caller close a single endpoint by the address it was opened with and leave the others running. The caller should learn whether anything was recorded there and be able to limit how long running calls may take before they are cut off. Closing everything must work as it does now.

The record of hosts is one static dictionary per contract type, keyed by the endpoint text. Opening an address adds an entry, and close with no argument is the way to get entries out again: it calls Close on each recorded ServiceHost and then clears the whole dictionary. The granularity is lopsided. Hosts go in one at a time, but they only come out all together.

This hurts most because the dictionary is shared by every instance with the same T. Suppose one object opens http://localhost:8010/a and a second object with the same contract opens http://localhost:8010/b. If the first object only wants to retire its own address, calling close also stops /b, which it may know nothing about. The same goes for changing the binding on /a: Dictionary.Add refuses a key that is already present, so the old entry has to go first, and today that means stopping /b as well.

There is a second case in which the all-or-nothing close is awkward. The host is recorded before it is configured and opened, so an Open that throws, for instance because the port is taken, leaves its entry behind. A retry on the same address then fails in Add with an ArgumentException instead of trying the port again. Calling close does not reliably help either. WCF throws from Close on a faulted host, and that exception leaves the method before Clear is reached. Being able to drop that one entry gives the caller a clean way back.

So I want a close that takes the endpoint. The endpoint string is the natural handle, because it is already the key and the caller already has it. The alternative would be to have open return the ServiceHost and let callers close it themselves, but then the dictionary would keep an entry for a host that is no longer running, and the next open on that address would still fail in Add. Another thought is to close only the hosts of the calling instance. That solves the two-object case but not the case of one object serving two addresses, so the endpoint is the better unit.

The lookup is deliberately exact. Add uses the string as given with the default comparer, so http://localhost:8010/a and HTTP://localhost:8010/a are two different keys today. Normalising only in the new method would make it guess at entries that open treats as distinct, and normalising in both would change which addresses open accepts. I keep the plain match and say so in the comments. The method returns a bool, since a caller who passes a slightly different spelling would otherwise believe that the address is down when nothing has happened.

Waiting for running calls needs some thought. Close on a ServiceHost is graceful and gives work in progress time up to the host's own CloseTimeout. When only one address is being replaced, the caller may want a shorter or longer wait, so I add an optional TimeSpan, written as a nullable parameter with a null default in the same way as open takes its optional action. When it is absent, the host's setting applies.

If the limit passes, WCF throws a TimeoutException. For this method that is an expected ending, not a failure the caller has to handle, so I catch it and call Abort, which frees the address. A CommunicationException gets the same treatment. The exception for a faulted host derives from it, so the leftover of a failed Open is also cleared quietly and the method still returns true. Both outcomes mean that the host is down, which is what was asked for.

The order of closing and removing matters for one input. Close rejects a negative TimeSpan with an ArgumentOutOfRangeException before it stops anything. If the entry were removed first, that mistake would leave a running host that nobody could find any more. So I remove the entry only after the host is down. A bad timeout then reaches the caller, with the host still running and still recorded.

I keep the shutdown inside the lock, as the existing close does. If the lock were released early, another thread could record a new host for the same address and try to open it while the old one still listens there. The price is that opening any address of the same contract waits for the shutdown, which the time limit keeps in hand. One trap remains: a service operation that closes the very endpoint it is being called on probably waits for itself until the limit. Close without an argument has the same hazard, so I leave it at that.

With /a and /b open, close today leaves neither. With the new form, close("http://localhost:8010/a") returns true, /b keeps its entry and its host, and open on /a gets past Add again. A second identical call returns false. Calling close without arguments still picks the old method, whose statements I do not touch; I only document that it reaches other instances' hosts and that an error stops it before the record is emptied.

Tests should pin down that closing one of two endpoints leaves the other answering, that the closed address can be opened again, and that an unknown or differently cased address returns false and stops nothing. They should also cover a failed Open followed by a single close and a successful retry, a slow operation that is cut off at a short limit, and a negative limit that throws while the host stays up and can still be closed afterwards.

@@ -3,7 +3,8 @@
  * addresses. Both shorter open overloads end in the Binding overload, which builds a ServiceHost
  * around this object and records it by endpoint. It then adds the endpoint, publishes metadata
  * over HTTP or HTTPS, chooses credentials, lets the caller adjust the host and opens it. close
- * shuts down every recorded host and empties the record.
+ * shuts down every recorded host and empties the record; given an endpoint, it shuts down only
+ * the host recorded for that endpoint and leaves the others running.
  */
 using ValreTix.Security.Enums;
 using Microsoft.IdentityModel.Tokens;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Static, so it is shared by every instance with the same T; the lock guards concurrent
-        /// open and close calls.
+        /// open and close calls. The key is the endpoint text exactly as it was passed to open.
         /// </summary>
         private static Dictionary<string, ServiceHost> hostsStarted = new Dictionary<string, ServiceHost>();
 
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// The optional action runs after all configuration but before Open, so it can still change
-        /// the host.
+        /// the host. To shut down this host alone, pass the same endpoint text to close.
         /// </summary>
         public void open(string endpoint, Binding binding, Action<ServiceHost> action = null)
         {
@@ -45,7 +46,7 @@
             lock (XdsGlobalService<T>.hostsStarted)
             {
                 // Dictionary.Add throws on a repeated key, so an endpoint can be opened again only
-                // after close.
+                // after close, for this endpoint or for all of them, has taken the old host out.
                 XdsGlobalService<T>.hostsStarted.Add(endpoint, host);
             }
             bool isHttps = endpoint.ToLower().StartsWith("https");
@@ -86,6 +87,10 @@
             host.Open();
         }
 
+        /// <summary>
+        /// Shuts down every recorded host, including those opened by other instances with the same
+        /// T. An error from one host ends the run before the record is emptied.
+        /// </summary>
         internal void close()
         {
             lock (XdsGlobalService<T>.hostsStarted)
@@ -99,5 +104,54 @@
                 XdsGlobalService<T>.hostsStarted.Clear();
             }
         }
+
+        /// <summary>
+        /// Shuts down only the host recorded for this endpoint and leaves the others running. The
+        /// record is shared, so another instance with the same T may have opened that host.
+        /// </summary>
+        /// <param name="endpoint">
+        /// The address exactly as it was passed to open; upper and lower case are distinct.
+        /// </param>
+        /// <param name="timeout">
+        /// How long calls in progress may take to finish before they are cut off. When omitted, the
+        /// CloseTimeout of the host applies.
+        /// </param>
+        /// <returns>
+        /// True if a host was recorded for the endpoint, false if there was nothing to close.
+        /// </returns>
+        internal bool close(string endpoint, TimeSpan? timeout = null)
+        {
+            // The lock is held until the host is down, so open cannot record a new host for the
+            // endpoint while the old one still listens there.
+            lock (XdsGlobalService<T>.hostsStarted)
+            {
+                ServiceHost host;
+                if (!XdsGlobalService<T>.hostsStarted.TryGetValue(endpoint, out host))
+                {
+                    return false;
+                }
+                try
+                {
+                    if (timeout.HasValue) {
+                        host.Close(timeout.Value);
+                    } else {
+                        host.Close();
+                    }
+                }
+                catch (TimeoutException)
+                {
+                    host.Abort();
+                }
+                catch (CommunicationException)
+                {
+                    // Also reached for a faulted host, such as one whose Open failed.
+                    host.Abort();
+                }
+                // Removed last: a negative timeout makes Close throw without stopping the host,
+                // which must then stay on record.
+                XdsGlobalService<T>.hostsStarted.Remove(endpoint);
+                return true;
+            }
+        }
     }
 }
